Looped sounds can only start at full volume and be cut off dead. PlayLoop begins at the requested volume on its first frame, and the only way to end a loop is to stop the returned source, so ambient beds and machine hums snap in and out.

Callers should be able to ask any PlayLoop overload, by name or by clip, for a fade-in time, and to have the manager end a loop with an optional fade-out. A fade must never affect a later sound that reuses the same source. Calls that ask for no fade must behave exactly as today.

PlayLoop takes a source, writes its attributes, assigns the clip and calls Play, then hands the source back. The volume argument goes straight onto the source through SetAudioSourceAttributes, so a loop is at its requested level from the moment it starts. Nothing in that path varies volume over time.

Ending a loop is left wholly to the caller. The comment beside the play call says that Stop on the returned source ends the sound, and that is a hard cut. For a short effect this hardly matters, but a loop is usually a sustained sound, and an abrupt edge on a sustained sound is easy to hear, often as a click.

A caller could write its own fade against the returned source, but this is a poor place for that work. The sources are pooled: once a source stops, it may be handed to an unrelated sound. A caller's fade that is still running at that moment would pull down the volume of somebody else's clip, and the caller has no way to learn that the source has changed hands. The manager does know, because SetAudioSourceAttributes prepares a source for its next use. That is the main reason to put fades here.

One alternative is to fade through the mixer, which the manager already drives. That works on a whole group, though, so fading one SFX loop would fade every other SFX sound with it. The volume of the individual source is the right control, and it also leaves the mixer levels chosen by the user alone.

For the start of a loop I add a trailing optional fadeInDuration to all four PlayLoop overloads, with a default of zero. Existing source calls keep compiling, since every new parameter comes last. DDTScreen, for instance, passes a clip, a position, a group and four numbers, and stores the result; that call still gets a source playing at volume 1 straight away. The name-based overloads simply forward the value.

For the end I add StopLoop, which takes the source and an optional fade-out time. With no time given it stops the source at once, so it can stand in for a direct Stop. With a positive time it ramps the volume down to zero and then stops the source. While the ramp runs the source is still playing, so by the rule stated in the PlayLoop comment it is not reused until it has really finished. A direct Stop on the returned source stays valid, because callers may already rely on it.

Both directions share one coroutine, which lerps from the current volume to a target over a duration and optionally stops the source at the end. Starting from the current volume matters when a loop is stopped halfway through its fade-in: the sound should turn round from where it is, not jump up to full level first. Each source has at most one fade, tracked in a dictionary, and starting a new fade cancels the old one. Otherwise two ramps would write the same volume every frame and fight each other.

Reuse is the delicate case. Suppose a fade-out is running and someone calls Stop directly. The source is now idle, and a new sound may claim it within the same frame, before the coroutine has had a chance to notice. When the coroutine next wakes it would find the source playing again and carry on fading the wrong sound, then stop it. Checking isPlaying inside the coroutine is therefore not enough. SetAudioSourceAttributes has to cancel any fade before it writes the new volume, and since one-shots probably go through it too, a single call there covers them.

A source may also vanish during a fade, because a loop can be parented to a target that gets destroyed. After every yield the coroutine checks for a destroyed or stopped source, and in either case forgets the fade and ends without touching the volume. StopLoop given a null or destroyed source does nothing, which suits a caller cleaning up after its target has already gone.

Time should come from Time.unscaledDeltaTime. Audio playback does not slow down with the time scale, so a fade driven by scaled time would hang if a game is paused by setting the scale to zero, leaving a loop stuck at some middle volume that never stops. Elapsed time is added only after the first yield, so a positive duration always waits at least one frame. The dictionary entry is thus written before the coroutine can try to remove it.

Take a loop played with volume 0.8. Under the present lines the source has volume 0.8 as soon as PlayLoop returns, and there is nothing else to ask for. With a fadeInDuration of 2 it returns at volume 0, reaches about 0.4 after one second and settles at 0.8 after two. With the argument omitted it is still 0.8 on return, since the fade helper does nothing for a duration that is not positive.

Now stop that loop one second into the fade-in, with a fade-out of 2. The fade-in is cancelled at about 0.4, one second later the volume is about 0.2, and after two seconds the source reaches 0 and stops. Today the caller can only call Stop, which takes it from its full 0.8 to silence in one step. Calling StopLoop again while a fade-out runs begins a fresh ramp from the current level, so it should be called once rather than every frame; a second call with no duration cuts the sound immediately.

Two limits are worth stating in the comments. A fade owns the volume while it runs, so a value the caller writes in the meantime is overwritten. And the returned source is only a borrowed handle: once the loop has stopped, a late StopLoop on it could end another sound, exactly as a late Stop can today. Preventing that would need a different kind of handle and would break callers that keep the AudioSource, so I leave it alone.

Tests should pin down that PlayLoop without a fade has its requested volume on return, that a fade-in starts at zero and ends at the requested volume, and that a faded stop keeps the source playing until the time is up. The most valuable case stops a fading loop directly, plays another clip on the same source in the same frame, advances past the old duration, and asserts that the new sound keeps its volume and is still playing. Stopping a loop whose target has been destroyed should also be shown not to throw.

@@ -6,7 +6,8 @@
  * _audioSourcePool or creates a new child source. SetAudioSourceAttributes then routes that source
  * to the mixer group named after the AudioGroup value. One-shots start a coroutine that sends an
  * "audioclip_played" notice when the source stops, while loops return their source so the caller
- * can stop it, which is what frees it for reuse.
+ * can stop it, directly or through StopLoop, which is what frees it for reuse. Loops can fade in
+ * and out; a fade belongs to one use of a source and is cancelled when that source is reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,12 @@
         /// initial allocation.
         /// </summary>
         private List<AudioSource> _audioSourcePool = new List<AudioSource>(10);
+
+        /// <summary>
+        /// The running volume fade of each source, at most one per source. An entry is removed when
+        /// its fade ends or is cancelled.
+        /// </summary>
+        private readonly Dictionary<AudioSource, Coroutine> _fades = new Dictionary<AudioSource, Coroutine>();
 
         /// <summary>
         /// Returns the live list, not a copy, so callers that add or remove entries change which
@@ -276,9 +283,12 @@
         /// Play the specified audioClip at the given world position.
         /// Returns the AudioSource on which has been played the AudioClip
         /// (may be useful to stop the loop later)
+        /// With a positive fadeInDuration the loop starts silent and reaches volume after that many
+        /// seconds; otherwise it starts at volume.
         /// </summary>
         public AudioSource PlayLoop(AudioClip audioClip, Vector3 position, AudioGroup audioGroup = AudioGroup.SFX,
-            float volume = 1f, float pitch = 1f, float minDistance = 1f, float maxDistance = 20f)
+            float volume = 1f, float pitch = 1f, float minDistance = 1f, float maxDistance = 20f,
+            float fadeInDuration = 0f)
         {
             AudioSource audioSource = GetFreeAudioSource();
 
@@ -288,6 +298,8 @@
             // until the caller stops it. No completion coroutine is started for loops.
             SetAudioSourceAttributes(ref audioSource, audioGroup, volume, pitch, minDistance, maxDistance, true);
 
+            FadeIn(audioSource, volume, fadeInDuration);
+
             // Uses clip and Play rather than PlayOneShot, so that the loop flag applies and Stop
             // on the returned source ends the sound.
             audioSource.clip = audioClip;
@@ -300,15 +312,19 @@
         /// Play the specified audioClip on an AudioSource parented to target.
         /// Returns the AudioSource on which has been played the AudioClip
         /// (may be useful to stop the loop later)
+        /// With a positive fadeInDuration the loop starts silent and reaches volume after that many
+        /// seconds; otherwise it starts at volume.
         /// </summary>
         public AudioSource PlayLoop(AudioClip audioClip, Transform target, AudioGroup audioGroup = AudioGroup.SFX,
-            float volume = 1f, float pitch = 1f, float minDistance = 1f, float maxDistance = 20f)
+            float volume = 1f, float pitch = 1f, float minDistance = 1f, float maxDistance = 20f,
+            float fadeInDuration = 0f)
         {
             AudioSource audioSource = GetFreeAudioSource();
 
             audioSource.transform.parent = target;
             audioSource.transform.localPosition = Vector3.zero;
             SetAudioSourceAttributes(ref audioSource, audioGroup, volume, pitch, minDistance, maxDistance, true);
+            FadeIn(audioSource, volume, fadeInDuration);
 
             audioSource.clip = audioClip;
             audioSource.Play();
@@ -317,17 +333,105 @@
         }
 
         public AudioSource PlayLoop(string audioClipName, Vector3 position, AudioGroup audioGroup = AudioGroup.SFX,
-            float volume = 1f, float pitch = 1f, float minDistance = 1f, float maxDistance = 20f)
+            float volume = 1f, float pitch = 1f, float minDistance = 1f, float maxDistance = 20f,
+            float fadeInDuration = 0f)
         {
             AudioClip audioClip = Pool<AudioClip>.Get(audioClipName);
-            return PlayLoop(audioClip, position, audioGroup, volume, pitch, minDistance, maxDistance);
+            return PlayLoop(audioClip, position, audioGroup, volume, pitch, minDistance, maxDistance, fadeInDuration);
         }
 
         public AudioSource PlayLoop(string audioClipName, Transform target, AudioGroup audioGroup = AudioGroup.SFX,
-            float volume = 1f, float pitch = 1f, float minDistance = 1f, float maxDistance = 20f)
+            float volume = 1f, float pitch = 1f, float minDistance = 1f, float maxDistance = 20f,
+            float fadeInDuration = 0f)
         {
             AudioClip audioClip = Pool<AudioClip>.Get(audioClipName);
-            return PlayLoop(audioClip, target, audioGroup, volume, pitch, minDistance, maxDistance);
+            return PlayLoop(audioClip, target, audioGroup, volume, pitch, minDistance, maxDistance, fadeInDuration);
+        }
+
+        /// <summary>
+        /// Ends a loop returned by PlayLoop. With a positive fadeOutDuration the volume first falls
+        /// from its current value to 0 over that many seconds; otherwise the source stops at once.
+        /// Each call replaces a fade already running on the source. A null or destroyed source is
+        /// ignored. Do not pass a source whose loop has already stopped, because it may be playing
+        /// another sound by then.
+        /// </summary>
+        public void StopLoop(AudioSource audioSource, float fadeOutDuration = 0f)
+        {
+            if (audioSource == null)
+            {
+                return;
+            }
+
+            if (fadeOutDuration > 0f && audioSource.isPlaying)
+            {
+                StartFade(audioSource, 0f, fadeOutDuration, true);
+            }
+            else
+            {
+                CancelFade(audioSource);
+                audioSource.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Silences the source and raises it to volume over duration seconds. Does nothing when
+        /// duration is not positive, which leaves the volume set by SetAudioSourceAttributes.
+        /// </summary>
+        private void FadeIn(AudioSource audioSource, float volume, float duration)
+        {
+            if (duration > 0f)
+            {
+                audioSource.volume = 0f;
+                StartFade(audioSource, volume, duration, false);
+            }
+        }
+
+        private void StartFade(AudioSource audioSource, float targetVolume, float duration, bool stopWhenDone)
+        {
+            CancelFade(audioSource);
+            _fades[audioSource] = StartCoroutine(FadeVolume(audioSource, targetVolume, duration, stopWhenDone));
+        }
+
+        /// <summary>
+        /// Leaves the volume wherever the fade had brought it.
+        /// </summary>
+        private void CancelFade(AudioSource audioSource)
+        {
+            Coroutine fade;
+            if (_fades.TryGetValue(audioSource, out fade))
+            {
+                StopCoroutine(fade);
+                _fades.Remove(audioSource);
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume linearly from its current value to targetVolume, overwriting any value
+        /// set elsewhere in the meantime. Ends early if the source is stopped or destroyed.
+        /// </summary>
+        private System.Collections.IEnumerator FadeVolume(AudioSource fadingSource, float targetVolume,
+            float duration, bool stopWhenDone)
+        {
+            float startVolume = fadingSource.volume;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                if (fadingSource == null || !fadingSource.isPlaying)
+                {
+                    _fades.Remove(fadingSource);
+                    yield break;
+                }
+                // Audio keeps playing when the time scale is 0, so the fade must keep going too.
+                elapsed += Time.unscaledDeltaTime;
+                fadingSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+            }
+
+            _fades.Remove(fadingSource);
+            if (stopWhenDone)
+            {
+                fadingSource.Stop();
+            }
         }
 
         /// <summary>
@@ -339,6 +443,9 @@
         private void SetAudioSourceAttributes(ref AudioSource audioSource, AudioGroup audioGroup, float volume,
             float pitch, float minDistance, float maxDistance, bool loop = false)
         {
+            // A loop stopped directly in the middle of a fade can be reused before the fade
+            // notices, so the fade is cancelled here to keep it off the new sound.
+            CancelFade(audioSource);
             audioSource.outputAudioMixerGroup = masterAudioMixer.FindMatchingGroups(audioGroup.ToString())[0];
             audioSource.volume = volume;
             audioSource.pitch = pitch;
